An order's user field values are written without regard to the field's SQL type, yet they are read back strictly by that type. A true flag or an enum member saved in an integer field, 5.0 in an integer field, or 0.00001 held as a double in a decimal field is stored happily and then makes loading the order's values throw. A flag field given 1.0 silently comes back false. Dates with an offset depend on the server's culture. Such values should load correctly after saving. Values the field cannot represent, strings and fields without a description should be stored as today.

The two directions of this class do not agree on what decides the text. SetValues looks up the field description and uses it for the id, code and name attributes, but the element's content comes from ConvertToString(value), which knows only the runtime type of the value. GetValues goes the other way: it types the property from field.CustomType.DbType and parses the stored text by that type. Whenever the runtime type and the field type differ, nothing guarantees that the text written is text the reader accepts.

The mismatch is easy to produce, because the property values are plain objects and nothing in SetValues compares them with the field. A decimal that happens to be whole, a bool for an integer column or an enum constant all pass through the loop without complaint. The failure shows up later, in GetValues, far from the code that supplied the value, and it takes the whole collection with it, since one throwing row ends the read loop.

Take 5.0m in a field of type Int. Today the content is "5.0", because a decimal keeps its scale when formatted. The integer cases of ConvertFromString accept digits with an optional sign and no decimal point, so loading throws a FormatException. With the type known at writing time, the text parses as the decimal 5.0, is found to be whole and goes out as "5", which loads as the integer 5.

The second example is the double 0.00001 in a Decimal field. Invariant formatting of that double gives "1E-05", and decimal parsing with its default style refuses an exponent, so this one also throws on load. Under the new lines the same text is parsed with NumberStyles.Float, which does allow the exponent, and the resulting decimal is written as "0.00001". A decimal never formats itself with an exponent, so the reader gets a form it takes.

Bit fields fail more quietly. The reader tries "true" or "false", then an integer, then "Y" or "T", and treats everything else as false. So 1.0m, stored as "1.0", comes back false, and so does a long beyond the int range. I keep any number whose text already reads as an int, so 2 is still stored as "2", and I write "1" or "0" for the rest, depending on whether the number differs from zero. Bool values keep their "True" and "False".

I considered loosening ConvertFromString instead. That would rescue some rows, but an enum name carries no number that the reader could recover without knowing the enum, and a date formatted under one culture cannot be safely interpreted under another. Besides, user profiles parse their own stored values through the same method, so its strictness is not only this class's business. Fixing the text where both the value and the field type are at hand covers every case with one rule.

I also do not want to change the existing one-argument ConvertToString, because the user profile code calls it directly and should get the same text as before. An overload that takes the SQL type first mirrors the parameter order of ConvertFromString, and it delegates to the existing method for everything it has no reason to reshape. The profile code probably has the same weakness, but moving it over is a separate decision.

The type has to be chosen identically on both sides, or the new overload would merely shift the disagreement. GetValues currently has that choice inline: the field's DbType, or NVarChar when no field matches. I move it into a small private method and call it from both places. For a property without a description the writer therefore sees NVarChar, falls to the default branch, and stores the same text as today.

This does mean SetValues now dereferences field.CustomType, which it does not do at present. GetValues already does so for every matched code, so a field with no custom type could never have had its values loaded anyway. I read it once per property, outside the loop over values, since it cannot vary between values of the same property.

Float and Real need different treatment from Decimal. Their parsers accept an exponent, and a double may be far too small or too large for a decimal, so sending it through one would lose digits for no gain. For those types I only turn a bool into 1 or 0 and an enum member into its underlying number, and leave the formatting alone.

Going through decimal raises its own edge case. A double such as 1E-40 parses to decimal zero, and storing "0" would replace a visible failure with silent loss, so when the decimal is zero but the original is not, the original text stays. NaN and values beyond the decimal range fail TryParse and likewise keep their text. A fraction such as 5.5 in an integer field also stays "5.5": rounding it would invent data, and rejecting it at save time would break saves that go through today. Those values remain unreadable, as they are now.

Strings are deliberately left untouched, even when they look numeric. IsNumber checks the type code of the value, so "111" for a phone field, or "5.0" typed as text, is stored character for character. Guessing at the meaning of a string would be a different feature, and string values are what the existing database tests mostly feed in.

For date fields the one troublesome type is DateTimeOffset, which has no branch of its own in the existing formatting and so ends up with a culture-dependent ToString. I convert it to LocalDateTime and format that the way a DateTime is formatted. Local time is the right choice because DateTime.Parse turns text carrying an offset into local time too, so a server whose culture happened to produce readable text keeps its result. The offset itself is not kept, since these fields come back as DateTime.

Rows already saved in an unreadable form are not repaired; they become readable once a proper value is saved again. Tests should save and load through SetValues and GetValues: 5.0m, true and an enum member in an Int field, 0.00001 in a Decimal field, 1.0m and 5000000000 in a Bit field, and a DateTimeOffset under a non-English culture. Alongside those, I would pin that 2 in a Bit field is still stored as "2", that 1E-40 in a Decimal field is not stored as "0", and that an enum member without a matching field still loads as its name.

@@ -2,8 +2,9 @@
  * Stores and loads each order's user field values through three stored procedures, keyed by order
  * id and run in the caller's transaction. SetValues turns every non-null value into one `p`
  * element of a single XML document and sends it as one Xml parameter. GetValues reads rows back
- * and groups them by code into properties. Values go out through ConvertToString and come back
- * through ConvertFromString, both using invariant culture for numbers and dates. A field
+ * and groups them by code into properties. Values go out through ConvertToString, which shapes
+ * the text for the SQL type the field is read with, and come back through ConvertFromString,
+ * both using invariant culture for numbers and dates. A field
  * description found by code supplies id, code, name, SQL type and multiplicity; otherwise the
  * property's own data is used.
  */
@@ -43,6 +44,7 @@
 				// The lookup is by the dictionary key and may give null, in which case the
 				// attributes below fall back to the property's own FieldId, Name and UserLikeName.
 				BXSaleOrderField field = fields[pair.Key];
+				SqlDbType storageType = GetStorageType(field);
 
 				foreach (object value in pair.Value.Values)
 				{
@@ -60,7 +62,7 @@
 						xml.Append("\" name=\"");
 						xml.Append(BXStringUtility.XmlEncode(field != null ? field.Name : pair.Value.UserLikeName));
 						xml.Append("\">");
-						xml.Append(BXStringUtility.XmlEncode(ConvertToString(value)));
+						xml.Append(BXStringUtility.XmlEncode(ConvertToString(storageType, value)));
 						xml.Append("</p>");
 					}
 				}
@@ -118,7 +120,7 @@
 						// skips its extra rows, so three rows for such a code yield only the first
 						// value.
 						if (!result.TryGetValue(itemCode, out item))
-							result[itemCode] = item = new BXCustomProperty(itemCode, id, field != null ? field.CustomType.DbType : SqlDbType.NVarChar, field != null ? field.Multiple : false, null) { UserLikeName = userLikeName };
+							result[itemCode] = item = new BXCustomProperty(itemCode, id, GetStorageType(field), field != null ? field.Multiple : false, null) { UserLikeName = userLikeName };
 						else if (field == null)
 							item.IsMultiple = true;
 						else if (!item.IsMultiple)
@@ -150,8 +152,10 @@
 		}
 
 		/// <summary>
-		/// Numeric cases parse with invariant culture and throw on malformed text. Types not listed
-		/// throw InvalidOperationException.
+		/// Numeric cases parse with invariant culture and throw on malformed text. The integer cases
+		/// take digits with an optional sign and no decimal point; the decimal cases take no exponent.
+		/// ConvertToString(SqlDbType, object) writes text to fit these rules. Types not listed throw
+		/// InvalidOperationException.
 		/// </summary>
 		internal static object ConvertFromString(SqlDbType type, string value)
 		{
@@ -161,7 +165,8 @@
 			{
 				// Bit parsing is lenient: "true" or "false" first, then any integer where non-zero
 				// is true, then "Y" or "T" in any case. For example "2" gives true, while "N" or
-				// empty text gives false.
+				// empty text gives false. So does a number with a decimal point or outside the int
+				// range, which is why ConvertToBitString never writes one.
 				case SqlDbType.Bit:
 					if (bool.TryParse(value, out v1))
 						return v1;
@@ -224,6 +229,116 @@
 		}
 
 		/// <summary>
+		/// The SQL type that the values of a field are written for and parsed with. Values without a
+		/// field description are plain text.
+		/// </summary>
+		private static SqlDbType GetStorageType(BXSaleOrderField field)
+		{
+			return field != null ? field.CustomType.DbType : SqlDbType.NVarChar;
+		}
+
+		/// <summary>
+		/// Writes value as text that ConvertFromString reads back for the given type. A value that
+		/// the type cannot represent, and any string, keeps the text of ConvertToString(object).
+		/// </summary>
+		internal static string ConvertToString(SqlDbType type, object value)
+		{
+			switch (type)
+			{
+				case SqlDbType.Bit:
+					return ConvertToBitString(value);
+
+				case SqlDbType.BigInt:
+				case SqlDbType.Int:
+				case SqlDbType.SmallInt:
+				case SqlDbType.TinyInt:
+					return ConvertToDecimalString(ConvertToNumber(value), true);
+
+				case SqlDbType.Decimal:
+				case SqlDbType.Money:
+				case SqlDbType.SmallMoney:
+					return ConvertToDecimalString(ConvertToNumber(value), false);
+
+				// These are parsed with an exponent allowed, so the number must not go through
+				// decimal, which has a smaller range.
+				case SqlDbType.Float:
+				case SqlDbType.Real:
+					return ConvertToString(ConvertToNumber(value));
+
+				// The values come back as DateTime, so the offset is resolved to local time here,
+				// as DateTime.Parse does with text that carries an offset.
+				case SqlDbType.DateTime:
+				case SqlDbType.Date:
+				case SqlDbType.Time:
+				case SqlDbType.SmallDateTime:
+				case SqlDbType.DateTime2:
+					if (value is DateTimeOffset)
+						return ConvertToString(((DateTimeOffset)value).LocalDateTime);
+					return ConvertToString(value);
+
+				default:
+					return ConvertToString(value);
+			}
+		}
+
+		/// <summary>
+		/// Turns a bool into 1 or 0 and an enum member into its underlying number. Other values are
+		/// returned as they are.
+		/// </summary>
+		private static object ConvertToNumber(object value)
+		{
+			if (value is bool)
+				return (bool)value ? 1 : 0;
+			if (value is Enum)
+				return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+			return value;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private static string ConvertToBitString(object value)
+		{
+			// "True" and "False" are read back as they are.
+			if (value is bool)
+				return ConvertToString(value);
+
+			object number = ConvertToNumber(value);
+			string text = ConvertToString(number);
+			int parsed;
+			if (!IsNumber(number) || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out parsed))
+				return text;
+
+			return Convert.ToBoolean(number, CultureInfo.InvariantCulture) ? "1" : "0";
+		}
+
+		private static string ConvertToDecimalString(object value, bool whole)
+		{
+			// The text may be "5.0" for a decimal or "1E-05" for a double.
+			string text = ConvertToString(value);
+			decimal number;
+			if (!IsNumber(value) || !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out number))
+				return text;
+
+			// A number too small for decimal parses as zero and must not be stored as such.
+			if (number == 0m && Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0.0)
+				return text;
+
+			if (whole)
+			{
+				// A fraction is not rounded to fit an integer field.
+				if (decimal.Truncate(number) != number)
+					return text;
+				number = decimal.Truncate(number);
+			}
+
+			return number.ToString(CultureInfo.InvariantCulture.NumberFormat);
+		}
+
+		/// <summary>
 		/// Dispatch is on the exact runtime type, and value must not be null because GetType is
 		/// called on it.
 		/// </summary>
